The folder count silently ignores every read error. When a folder or file under the chosen paths cannot be read, the totals handed back look exactly like those of a clean run, so whoever shows the size cannot warn that it may be too low.

The count result should also say how many folder errors and how many file errors occurred, kept apart, both in the progress reports and in the final result, covering all paths of the run. Existing totals, the walk itself and existing ways of creating a result must stay as they are.

The thread implements both error callbacks, IOMessageDirectoryError and IOMessageFileError, but their bodies are empty. Whatever the walk reports through them is dropped on the spot. TDFolderCount has no member that could carry the information either: it is built from a folder count, a file count, a file size and an allocated size. So a total from a tree with unreadable parts cannot be told apart from a total for a tree that was read completely.

That matters because the result is a size somebody reads. TDFolderThumbnailControl takes the reported object as a TDFolderCount and passes Count.FileSize on to a formatting call. If a subfolder refuses access, its contents are probably missing from that figure, and nothing in the object hints at it. The smallest useful remedy is to count the error callbacks and deliver the counts together with the totals they put in doubt.

I keep two counters instead of one, because the class already separates folders from files and the two errors mean different things. A failed file probably costs one file's size, while a failed folder can hide a whole subtree of unknown size. A single sum would blur that, and a caller who wants the sum can add the two values. I do not keep the IOSystemError objects themselves: a tree with thousands of denied entries would grow a list that every progress report then has to copy or share across threads, and the need here is only to know that the size is doubtful and roughly how much.

For the result type I add two properties and a second constructor that takes six values and chains to the present four-value one. Adding parameters to the present constructor would break any code that calls it with four arguments. With the chained form, such a call still compiles and leaves both error counts at zero, the int default. The four existing values continue to be assigned in one place only.

The counters have to live in the thread class, not come out of MyMessage. The loop calls MyMessage.SetValue for each path, and the progress reports add MyMessage's values to the running totals, so the message evidently holds figures for the current path only. My counters are raised directly by the callbacks and run across the entire path list. They therefore go into the reports as they are, without a current-path part to add; adding one would count errors twice. They do need a reset at the start of the work, next to the other totals, so that a second run on the same instance does not inherit errors from the first.

Take a run over two paths where the first raises two folder errors and three file errors and the second raises one folder error. At present all six callbacks do nothing, and the final object carries only its four totals. With the new lines MyDirErrorCount reaches 2 and MyFileErrorCount reaches 3 after the first path, and the final object holds 3 and 3. A progress report sent during the second path, before its error, holds 2 and 3. The four totals are computed by the same expressions as before in every case.

A run with no errors gives 0 and 0, as does an empty path list, since the loop body never executes and the counters have just been reset. If the run is stopped, the final object is still not stored, because that assignment stays inside the StateRun check; the counts simply go unused until the next reset.

The exact meaning of the numbers deserves care. Each value is the number of times the callback fired, not a proven number of distinct items. If the walker retries an entry, or raises an error for a folder once on opening and again on listing, the count could exceed the number of affected folders. That still has to be checked in IODirectory, and for that reason the property comments speak of errors. I also leave the Error argument untouched and set nothing on MyMessage in these callbacks, so the walk gets the same answer from them as it does today.

I do not send a progress report from the error callbacks. The after-callbacks already report at a limited rate, and a burst of errors will show up in the next one of those or in the final object. Nor does the control display anything new by itself; showing a warning is a separate step that can now be built on the two values.

A test should call the callbacks through a run over a tree with one denied folder and one unreadable file, and check that both counts are above zero while the totals match those of today. A second run on the same instance over a clean tree should give zeros, which pins down the reset. A run over two paths with errors in each should show the counts summed, and a result built with four arguments should report zero for both.

@@ -41,6 +41,33 @@
         ///     已分配大小。<br />
         /// </summary>
         public long CusterSize { get; set; }
+
+        /// <summary>
+        ///     读取文件夹时发生的错误次数。<br />
+        /// </summary>
+        public int DirectoryErrorCount { get; set; }
+
+        /// <summary>
+        ///     读取文件时发生的错误次数。<br />
+        /// </summary>
+        public int FileErrorCount { get; set; }
+
+        /// <summary>
+        ///     初始化存储文件夹大小信息的初始值，并包含错误次数。<br />
+        /// </summary>
+        /// <param name="DirectoryCount">文件夹总数</param>
+        /// <param name="FileCount">文件总数</param>
+        /// <param name="FileSize">文件总合计大小</param>
+        /// <param name="CusterSize">分配大小</param>
+        /// <param name="DirectoryErrorCount">文件夹错误次数</param>
+        /// <param name="FileErrorCount">文件错误次数</param>
+        public TDFolderCount(
+            int DirectoryCount, int FileCount, long FileSize, long CusterSize,
+            int DirectoryErrorCount, int FileErrorCount
+            ) : this(DirectoryCount, FileCount, FileSize, CusterSize) {
+            this.DirectoryErrorCount = DirectoryErrorCount;
+            this.FileErrorCount = FileErrorCount;
+        }
 
         /// <summary>
         ///     初始化存储文件夹大小信息的初始值。<br />
@@ -85,6 +112,13 @@
         long MyClusterSize;
 
         /// <summary>
+        /// Errors reported so far in this run. Unlike the totals above, these are raised directly
+        /// by the error callbacks and already include the path in progress.
+        /// </summary>
+        int MyDirErrorCount;
+        int MyFileErrorCount;
+
+        /// <summary>
         ///     初始化成员<br />
         /// </summary>
         public TDFolderCountThread() {
@@ -106,6 +140,8 @@
             MyFileCount = 0;
             MyFileSize = 0;
             MyClusterSize = 0;
+            MyDirErrorCount = 0;
+            MyFileErrorCount = 0;
 
             foreach (string Path in PathList) {
                 MyMessage.SetValue(true, true, true);
@@ -125,7 +161,10 @@
             // stored.
             if (StateRun) {
                 // The allocated size is summed across paths, like the other totals.
-                ThreadObject = new TDFolderCount(MyDirCount, MyFileCount, MyFileSize, MyClusterSize);
+                ThreadObject = new TDFolderCount(
+                    MyDirCount, MyFileCount, MyFileSize, MyClusterSize,
+                    MyDirErrorCount, MyFileErrorCount
+                    );
             }
 
             MyMessage.Clear();
@@ -148,7 +187,9 @@
                     MyMessage.ValueDirectoryCount + MyDirCount,
                     MyMessage.ValueFileCount + MyFileCount,
                     MyMessage.ValueFileSize + MyFileSize,
-                    MyMessage.ValueClusterSize + MyClusterSize
+                    MyMessage.ValueClusterSize + MyClusterSize,
+                    MyDirErrorCount,
+                    MyFileErrorCount
                     ));
             }
         }
@@ -156,7 +197,11 @@
         public void IOMessageDirectoryBefore() {
         }
 
+        /// <summary>
+        /// Only counts the error; the next progress report or the final result carries it.
+        /// </summary>
         public void IOMessageDirectoryError(IOSystemError Error) {
+            MyDirErrorCount++;
         }
 
         /// <summary>
@@ -179,7 +224,9 @@
                     MyMessage.ValueDirectoryCount + MyDirCount,
                     MyMessage.ValueFileCount + MyFileCount,
                     MyMessage.ValueFileSize + MyFileSize,
-                    MyMessage.ValueClusterSize + MyClusterSize
+                    MyMessage.ValueClusterSize + MyClusterSize,
+                    MyDirErrorCount,
+                    MyFileErrorCount
                     ));
             }
         }
@@ -187,7 +234,11 @@
         public void IOMessageFileBefore() {
         }
 
+        /// <summary>
+        /// Only counts the error, in the same way as IOMessageDirectoryError.
+        /// </summary>
         public void IOMessageFileError(IOSystemError Error) {
+            MyFileErrorCount++;
         }
 
         public void IOMessageFileWorking(IOSystemWorking Type) {
